The erase message's failure reporting is unreliable. A reply carrying only the 2-byte opcode, such as a bare NAK or erase error, is rejected as too short instead of being reported as what it is. An EraseOk or EraseOkEx reply that is too short for its address fails silently. After a failed or errored execution, the address from an earlier run is still exposed. Each failure should get a result code that matches the reply, be logged, and leave no stale address behind. Callers can then trust both the outcome and the address.

ExecuteMessage runs a chain of steps: build the command, open the port, send the request, read the opcode, then hand the reply to ParseReplyMessage. Each step sets `op`, and the first failure stops the chain. ParseReplyMessage is where a reply is turned into a result. That is where most of the weaknesses are.

The first problem is the buffer guard at the top of ParseReplyMessage. It rejects any buffer with `buffer.Length <= 2` as InvalidParameterTypeOrRange. By the time the parser runs, Get_uOpCode has already read a 2-byte opcode out of the same buffer, so a 2-byte reply is a well-formed opcode. An UnrecognizedOpcode NAK or an EraseError/EraseErrorEx reply probably has nothing after the opcode except perhaps a checksum. Today such a reply is reported as a parameter error, and the real NAK or erase error is lost. The guard only needs to require the opcode itself. The address is required only by the replies that read one, and only those replies should be checked for it.

That leads to the second problem. For EraseOk (3 address bytes) or EraseOkEx (4 address bytes), nothing checks that the buffer actually holds `2 + uOptADDRLength` bytes before ReverseBytesAndCopy is called. A 5-byte EraseOkEx reply passes the old guard because 5 > 2. It then asks for 4 bytes starting at offset 2, and only 3 exist. ReverseBytesAndCopy probably fails with some generic code. The else branch then sets `logFlag = false`, so a truncated success reply ends with an unhelpful result and no log entry. I want an explicit length check on the success path that reports ReceivedInvalidReplyMessage, the same code the default branch already uses for replies it cannot accept. That failure should be logged. The existing "failed copy is not logged" path stays as it is for any other copy failure, since the copy routine probably reports its own problem.

Third, the address survives failures. The constructor comment says the address stays 0 until an EraseOk or EraseOkEx reply has been parsed. Nothing ever clears it again, though. The erase-error comment admits that InternalAddressInfo keeps its earlier value. If one execution succeeds and a later one fails at the port, the send, the opcode or the parse, the subclass still sees the old address as if it belonged to the current run. I clear `_myAddressInfo` in two places. The first is at the start of ExecuteMessage, which covers failures before parsing. The second is at the start of ParseReplyMessage, which covers the parser being reached any other way. The constructor comment, the erase-error comment and the ExecuteMessage summary all need to say this now. InternalAddressInfo also gets a short doc comment describing when it is non-zero.

Resetting at the top of the parser has a side benefit. The scratch array for the address copy is seeded with `System.BitConverter.GetBytes(this._myAddressInfo)`. A 3-byte copy probably leaves the fourth byte of that array untouched. If an earlier EraseOkEx reply had set a high byte, a later plain EraseOk could inherit it. With the field already 0, the seed is all zeros and the unused byte is 0. I leave that line as it is, because the reset makes it correct without a separate change.

Fourth, the ordering at the end of ParseReplyMessage is suspect. The code calls `base.LogStatusInformation("SBEPBaseErase")` and only afterwards assigns `OperationResult = op`. BaseBuildCommandMessage has already set OperationResult to Success on the way in. If LogStatusInformation reports the current OperationResult, as it probably does since it takes only a name, the log line for an erase error most likely shows the previous status, not ReceivedEraseErrorMessage. I move the assignment before the logging call.

That block also sits inside `if (loop)`. When the buffer guard fails, neither the assignment nor the log happens. I move both outside, so a rejected buffer also records its result and is logged. `logFlag` starts true and is only cleared on the copy-failure path, so the combined condition `op != Success && logFlag` keeps the existing behaviour for every case that was already logged.

The unreachable else branch inside the erase case returns ReceivedWriteErrorMessage. Only the four erase opcodes reach that case, and all of them are handled above it, so the branch cannot run today. It is still the wrong code for an erase message and a trap if the case labels ever grow. I change it to ReceivedInvalidReplyMessage with a comment. No caller can notice this.

There is another approach the code itself suggests: keep the `<= 2` guard and raise it to the Ex width. That would reject every short error reply even more broadly, which is the opposite of what I want. Moving the length check entirely into ReverseBytesAndCopy would depend on that helper's error code, which I cannot control from here. A local check with a result code this class already uses keeps the decision where the reply format is known.

Two examples make the difference concrete. First, take a 2-byte buffer with the EraseError opcode. Today it is rejected by the guard as InvalidParameterTypeOrRange, the parser does not set OperationResult, and nothing is logged. Afterwards it passes the guard, the erase-error branch sets ReceivedEraseErrorMessage, OperationResult is set to that, it is logged, and the address is 0. Second, take a 5-byte buffer with the EraseOkEx opcode. Today it reaches the copy with length 4 from offset 2, gets whatever the copy helper returns, is not logged, and keeps any previous address. Afterwards `5 < 2 + 4` triggers ReceivedInvalidReplyMessage, which is logged, and the address is 0. A 6-byte EraseOkEx reply behaves exactly as before and yields Success with the decoded address.

Some caller-visible changes are intended. Short error and NAK replies now report their real result instead of InvalidParameterTypeOrRange. Truncated success replies report ReceivedInvalidReplyMessage. The address reads 0 after any unsuccessful execution. SBEPEraseFlash overrides ExecuteMessage and calls `base.ExecuteMessage()`, so it picks all of this up unchanged. Whatever it does with InternalAddressInfo after a failure now sees 0 instead of a stale value, which is the point. Nothing in the command building or the wire format changes.

Tests should pin down the following cases:
- A 2-byte EraseError and EraseErrorEx reply gives ReceivedEraseErrorMessage.
- A 2-byte UnrecognizedOpcode reply gives ReceivedNAKMessage.
- A null buffer and a 1-byte buffer give InvalidParameterTypeOrRange and set OperationResult.
- EraseOk with 4 bytes and EraseOkEx with 5 bytes give ReceivedInvalidReplyMessage.
- EraseOk with 5 bytes and EraseOkEx with 6 bytes give Success and the expected address.
- A successful parse followed by a failing one leaves InternalAddressInfo at 0.
- After an EraseOkEx with a non-zero top byte, a plain EraseOk yields an address whose top byte is 0.

@@ -19,13 +19,15 @@
         protected SBEPBaseErase()
             : base()
         {
-            // The address stays 0 until an EraseOk or EraseOkEx reply has been parsed.
+            // The address stays 0 until an EraseOk or EraseOkEx reply with a complete address has
+            // been parsed. It is cleared again at the start of every execution and every parse.
             _myAddressInfo = 0;
         }
 
         /// <summary>
         /// Each step runs only if the previous one succeeded. OperationResult holds the first
         /// failing result, or FailedToOpenPort when the port cannot be opened.
+        /// The address is cleared first, so after any failure InternalAddressInfo is 0.
         /// </summary>
         public override void ExecuteMessage()
         {
@@ -34,6 +36,9 @@
             TetraMsgOpResult op = TetraMsgOpResult.Undefined;
 
             ushort opCode = (ushort)Mpm.TetraConsts.OpCode.Undefined;
+
+            // An address from an earlier execution must not survive a failure in this one.
+            _myAddressInfo = 0;
 
             op = BaseBuildCommandMessage();
             if (op != TetraMsgOpResult.Success)
@@ -69,6 +74,10 @@
 
         }
 
+        /// <summary>
+        /// Address reported by the last EraseOk or EraseOkEx reply that carried a complete
+        /// address; 0 after any failed execution, erase error, NAK or invalid reply.
+        /// </summary>
         protected uint InternalAddressInfo
         {
             get { return _myAddressInfo; }
@@ -114,11 +123,17 @@
             Boolean loop = true;
             TetraMsgOpResult op = TetraMsgOpResult.Undefined;
             // The reply address is read from byte 2 and is 3 bytes wide, or 4 bytes for Ex
-            // replies.
+            // replies. Only EraseOk and EraseOkEx replies are required to carry it.
             int uOptADDRLength = 3;
             bool logFlag = true;
 
-            if ((buffer == null) || (buffer.Length <= 2))
+            // Any reply that does not end in a successfully read address leaves the address at 0,
+            // so a value from an earlier reply is never reported for this one.
+            _myAddressInfo = 0;
+
+            // Only the 2-byte opcode is required up front. A bare NAK or erase error reply is
+            // reported as such instead of being rejected as too short.
+            if ((buffer == null) || (buffer.Length < 2))
             {
                 loop = false;
                 op = TetraMsgOpResult.InvalidParameterTypeOrRange;
@@ -139,20 +154,33 @@
 
                             if (uOpCode == (ushort)Mpm.TetraConsts.OpCode.EraseOkEx ||
                                 uOpCode == (ushort)Mpm.TetraConsts.OpCode.EraseOk)
-                                op = TetraMsgOpResult.Success;
+                            {
+                                if (buffer.Length < 2 + uOptADDRLength)
+                                {
+                                    // The reply claims success but is too short to hold its
+                                    // address. Report it as an invalid reply; it is logged below.
+                                    op = TetraMsgOpResult.ReceivedInvalidReplyMessage;
+                                    loop = false;
+                                }
+                                else
+                                {
+                                    op = TetraMsgOpResult.Success;
+                                }
+                            }
                             else if (uOpCode == (ushort)Mpm.TetraConsts.OpCode.EraseErrorEx ||
                                 uOpCode == (ushort)Mpm.TetraConsts.OpCode.EraseError)
                             {
                                 // An erase error skips the address read, so InternalAddressInfo
-                                // keeps its earlier value. The error is still logged.
+                                // stays 0. The error is still logged.
                                 op = TetraMsgOpResult.ReceivedEraseErrorMessage;
                                 // this is negative response, we don't want to check it.
                                 loop = false;
                             }
                             else
                             {
-                                op = TetraMsgOpResult.ReceivedWriteErrorMessage;
-                                // this is negative response, we don't want to check it.
+                                // Not reachable for the opcodes of this case, but an erase
+                                // message must never report a write error.
+                                op = TetraMsgOpResult.ReceivedInvalidReplyMessage;
                                 loop = false;
                             }
                             if (loop)
@@ -165,7 +193,7 @@
                                 }
                                 else
                                 {
-                                    // A failed copy is not logged here.
+                                    // A failed copy is not logged here, and the address stays 0.
                                     logFlag = false;
                                 }
                             }
@@ -180,17 +208,15 @@
                         op = TetraMsgOpResult.ReceivedInvalidReplyMessage;
                         break;
                 }
-
-                if (op != TetraMsgOpResult.Success)
-                {
-                    if (logFlag)
-                    {
-                        base.LogStatusInformation("SBEPBaseErase");
-                    }
-
-                }
-
-                OperationResult = op;
+            }
+
+            // Record the outcome before logging it, also when the buffer itself was rejected
+            // above, so the logged status belongs to this reply.
+            OperationResult = op;
+
+            if ((op != TetraMsgOpResult.Success) && logFlag)
+            {
+                base.LogStatusInformation("SBEPBaseErase");
             }
 
             return op;
